Font collection files hold several typefaces, but only the first one's family names are recognised. Asking for a family that belongs to a later face of such a file is refused, as though the file did not contain it. Any family in a collection should be resolvable by its WPF or Win32 name. Opening a file without naming a family should keep choosing from the first face.

TryReadFamilyNames builds one GlyphTypeface from the bare file URI and takes its FamilyNames and Win32FamilyNames. In WPF a URI without a fragment means face 0; other faces of a collection are addressed with a numeric fragment such as #1. So for a collection the two lists describe only the first face. TryResolveCore then requires the requested name to be in those lists and returns false if it is not, before any bind is attempted. A family that really is in the file is rejected simply because it sits at index 1 or higher.

The obvious remedy is to merge the names of all faces into the two lists, but that is wrong for names found only among the Win32 names. Those are reached through the WPF names in order, so with merged lists a Win32-only name of the second face would first try the first face's family and probably bind to it. I therefore look for the face that carries the requested name and return that face's lists alone. The membership test moves into the reader, where it selects the face, and the separate test in TryResolveCore becomes redundant. The requested name is an optional last parameter; without it only face 0 is read, so a call that names no family gets the same names as today.

Take a collection whose first face is "Alpha Sans" and whose second is "Alpha Sans UI". Asked for "Alpha Sans UI", the present code reads only "Alpha Sans", the comparison fails and the result is false. With the new code the header gives a count of 2, face 0 does not match, face 1 does, and "Alpha Sans UI" becomes the first candidate for TryBind. Asked for "Alpha Sans", the loop stops at face 0 with the same names as now.

The count comes from the file header: a collection starts with the tag ttcf and stores the number of fonts as a big-endian 32-bit value at offset 8. Anything else, including a file shorter than 12 bytes, counts as one face, and a nonsensical value is raised to at least one so that face 0 is always read. I append the fragment to AbsoluteUri and not to the path, because a # in a plain Windows path is escaped as part of the file name. A damaged later face throws inside the existing try, so it is logged and gives false; that warning can now appear for a name that used to be refused silently.

The program only calls WpfFontFamilyFactory.Register(), which is unaffected. One visible consequence is that ProtocolFontNameMapper now also learns names from later faces, as it should once they bind. A test should resolve a second-face family by its WPF name and by a Win32-only name, check that an absent name still fails, that a single-font file behaves as before, and that opening a collection without a name still uses the first face. A path containing # deserves a case too.

@@ -211,19 +211,15 @@
         fontFamily = null;
         boundName = string.Empty;
 
-        if (!TryReadFamilyNames(fontPath, out var wpfPath, out var wpfNames, out var win32Names))
-        {
-            return false;
-        }
-        // The requested name must appear among the file's WPF or Win32 family names, otherwise no
-        // binding is attempted.
-        if (!wpfNames.Concat(win32Names).Any(name => string.Equals(name, preferredName, StringComparison.OrdinalIgnoreCase)))
+        // The requested name must appear among the WPF or Win32 family names of one of the file's
+        // faces, otherwise no binding is attempted; wpfNames then belongs to that face alone.
+        if (!TryReadFamilyNames(fontPath, out var wpfPath, out var wpfNames, out _, preferredName))
         {
             return false;
         }
 
         var fontUri = new Uri(wpfPath, UriKind.Absolute);
-        // The requested name is tried first when it is a WPF name, followed by the remaining WPF
+        // The requested name is tried first when it is a WPF name, followed by the face's other WPF
         // names in file order, de-duplicated without regard to case; a name found only among the
         // Win32 names is reached through the WPF names alone.
         var candidateNames = new List<string>();
@@ -286,21 +282,47 @@
     }
 
     /// <summary>
+    /// A font collection starts with the tag "ttcf" and stores its font count as a big-endian
+    /// 32-bit value at offset 8; every other file counts as a single face.
+    /// </summary>
+    private static int ReadFaceCount(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        var header = reader.ReadBytes(12);
+        if (header.Length < 12 || Encoding.ASCII.GetString(header, 0, 4) != "ttcf")
+        {
+            return 1;
+        }
+        return Math.Max(1, (header[8] << 24) | (header[9] << 16) | (header[10] << 8) | header[11]);
+    }
+
+    /// <summary>
     /// Names are read through the isolated path, which is returned so callers build their URIs from
-    /// the same location; the method succeeds when either name list is non-empty, and an exception
-    /// is logged and returns false.
-    /// </summary>
-    private static bool TryReadFamilyNames(string fontPath, out string wpfPath, out List<string> wpfNames, out List<string> win32Names)
+    /// the same location. Without a requested name the first face is read, and the method succeeds
+    /// when either name list is non-empty; with one, the lists come from the first face that
+    /// carries it, and the method fails when no face does. An exception is logged and returns false.
+    /// </summary>
+    private static bool TryReadFamilyNames(string fontPath, out string wpfPath, out List<string> wpfNames, out List<string> win32Names, string? requestedName = null)
     {
         wpfNames = new List<string>();
         win32Names = new List<string>();
         wpfPath = IsolateForWpf(fontPath);
         try
         {
-            var typeface = new DrawingGlyphTypeface(new Uri(wpfPath, UriKind.Absolute));
-            wpfNames = DistinctNames(typeface.FamilyNames.Values);
-            win32Names = DistinctNames(typeface.Win32FamilyNames.Values);
-            return wpfNames.Count > 0 || win32Names.Count > 0;
+            var fileUri = new Uri(wpfPath, UriKind.Absolute);
+            var faceCount = requestedName == null ? 1 : ReadFaceCount(wpfPath);
+            for (var faceIndex = 0; faceIndex < faceCount; faceIndex++)
+            {
+                // WPF takes the face index from the URI fragment; no fragment means the first face.
+                var typeface = new DrawingGlyphTypeface(faceIndex == 0 ? fileUri : new Uri(fileUri.AbsoluteUri + "#" + faceIndex));
+                wpfNames = DistinctNames(typeface.FamilyNames.Values);
+                win32Names = DistinctNames(typeface.Win32FamilyNames.Values);
+                if (requestedName == null || wpfNames.Concat(win32Names).Contains(requestedName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return wpfNames.Count > 0 || win32Names.Count > 0;
+                }
+            }
+            return false;
         }
         catch (Exception ex)
         {
